The syslog receiver stores each datagram exactly as it arrives. The phones prefix every message with a syslog priority such as <134> and usually a timestamp such as "Jan  5 10:20:30". As a result, the user log fills with raw headers instead of readable text, and the severity is only visible to someone who can decode the number. A datagram carrying several newline-separated messages also ends up as one row.

The log should get one row per message. Each row should show the message text with the severity named in words, without the timestamp. Empty lines should be skipped.

Today the receive loop takes each datagram, decodes it as UTF-8 and trims trailing '\0', '\r' and '\n'. The whole remaining string goes into log.Action, with the sender's address in log.Operater. Nothing looks at the content. A typical RFC 3164 datagram from a phone, "<134>Jan  5 10:20:30 SIP registration failed", is stored with that full string as the action. Anyone reading the user log sees the bracketed number and the phone's own clock reading in front of every entry. The number is meaningful, since its low three bits are the severity, but nobody reading a log row should have to do that arithmetic.

The second gap is framing. Some senders batch lines, so a datagram can hold "<11>boot\n<14>ready\n". The current code only trims the end, so this becomes a single row, "<11>boot\n<14>ready", with an embedded newline. The log display is probably line-oriented, and such a row is awkward there. Blank datagrams, or ones that are only padding, still produce an empty row, because nothing checks the trimmed result.

I want each datagram split into lines, and each line run through a small formatter before it becomes a row. I split on '\n' and '\0' with empty entries removed, so batched messages and NUL-terminated ones both come out as separate clean pieces. The formatter trims the line first, which also takes care of a trailing '\r'. If the line starts with '<' and a '>' follows at index 2, 3 or 4, the text between them is one to three characters. I parse it with NumberStyles.None so signs and spaces are rejected. If the value is at most 191, the highest priority syslog defines (facility 23, severity 7), I treat it as the priority. Its value modulo 8 indexes a table of the standard severity keywords, from emerg through debug, and the header is skipped. Anything else, like "<999>x" or "<>x", is left untouched. That way a message which merely starts with an angle bracket is never mangled.

After the priority I look for the RFC 3164 timestamp. It has a fixed shape of sixteen characters: a three-letter English month, a space, a two-character day whose first character may be a space, a space, hh:mm:ss, and a trailing space. I check this shape by position against a month table. I don't use DateTime.TryParseExact because the timestamp has no year. Parsing it against the current year would reject a valid "Feb 29" in most years and drop the check for no good reason, and I only need to recognise the header, not its value. When the shape matches, those sixteen characters are skipped. The time is dropped rather than kept because it comes from the phone's clock and carries no year. The row is probably stamped with its own time when LogHandler writes it, which still has to be checked, but that is the likely design given that LogInfo is filled with only a user and an action here.

I deliberately leave the RFC 3164 hostname and tag alone. Whatever follows the timestamp stays part of the message. A bare hostname can't be reliably told apart from the first word of a message, and Operater already records the sender's address. Stripping a guessed hostname would risk eating real text. RFC 5424 messages also begin with "<PRI>", followed by a version digit. They will lose the priority and gain the severity label, but keep the rest of their structured header. That is harmless and still better than today.

The result of a recognised priority is "[severity] message". I keep the severity as a bracketed prefix instead of discarding it, because an error from a phone should stand out from an info line. LogInfo has no field for it that this code sets today, so the action text is the only place to put it. When no priority is found, the text is stored without a prefix, so plain messages from non-conforming senders look the same as before apart from surrounding whitespace being trimmed. If the formatted result is empty, for example a line that was only a priority or only whitespace, no row is written. That also covers the empty-datagram case.

Two worked examples. First, "<134>Jan  5 10:20:30 SIP registration failed\n" currently gives one row with action "<134>Jan  5 10:20:30 SIP registration failed". With the new lines, 134 mod 8 is 6, so the severity is "info". The timestamp matches, with index 4 a space, index 5 the digit 5, and the colons at 9 and 12. The row's action becomes "[info] SIP registration failed". Second, "<11>boot\n<14>ready\n" currently gives one row containing the embedded newline. Now it gives two rows: 11 mod 8 is 3, giving "[err] boot", and 14 mod 8 is 6, giving "[info] ready". Both rows have the same Operater.

The socket, the threading and the Setup/Teardown behaviour stay as they are. The main window calls Setup and Teardown on the singleton, and the test project does the same, and neither is affected. The formatter and the timestamp check are private static helpers placed next to Receive. They need System.Globalization for NumberStyles and CultureInfo, so that import is added. The class summary currently says the message becomes the action; it needs to say that each line becomes a row with its header made readable. The two tables are static readonly arrays beside PORT. The length check guards every indexed read before the shape test runs.

A test for this would be worth pinning down through the formatter's behaviour. It should check that "<134>Jan  5 10:20:30 text" yields "[info] text" and that "<999>x" and "<>x" pass through unchanged. It should check that a timestamp without a priority is still stripped, and that "Feb 29" is accepted regardless of year. Finally, a datagram with two lines and a trailing NUL should produce exactly two rows, and a datagram of only "<14>" should produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,12 +9,18 @@
 namespace SolmeRo.Log
 {
     /// <summary>
-    /// Receives the phones' syslog datagrams on UDP 514; each one becomes a log row with the
-    /// sender's address as user and the message as action.
+    /// Receives the phones' syslog datagrams on UDP 514; each message line in them becomes a log
+    /// row with the sender's address as user and the message, with its syslog header made
+    /// readable, as action.
     /// </summary>
     class SyslogServer
     {
         private const int PORT = 514;
+
+        private static readonly string[] SEVERITIES =
+            { "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug" };
+        private static readonly string[] MONTHS =
+            { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
         private static SyslogServer syslogServer = null;
 
@@ -63,6 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns one syslog line into the text stored as action: a leading &lt;PRI&gt; becomes a
+        /// bracketed severity name and an RFC 3164 timestamp, which has no year and comes from
+        /// the phone's own clock, is dropped. Lines without a valid header are kept as they are.
+        /// </summary>
+        private static string FormatMessage(string line)
+        {
+            line = line.Trim();
+            int start = 0;
+            string severity = null;
+            int close = line.IndexOf('>');
+            if (line.Length > 0 && line[0] == '<' && close > 1 && close <= 4)
+            {
+                int pri;
+                if (int.TryParse(line.Substring(1, close - 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out pri) && pri <= 191)
+                {
+                    severity = SEVERITIES[pri % 8];
+                    start = close + 1;
+                }
+            }
+            if (HasTimestamp(line, start))
+                start += 16;
+            string message = line.Substring(start).TrimStart();
+            if (message.Length == 0 || severity == null)
+                return message;
+            return "[" + severity + "] " + message;
+        }
+
+        /// <summary>
+        /// True if an RFC 3164 timestamp such as "Jan  5 10:20:30 " starts at the given index.
+        /// </summary>
+        private static bool HasTimestamp(string line, int start)
+        {
+            if (line.Length < start + 16 || line[start + 15] != ' ')
+                return false;
+            if (Array.IndexOf(MONTHS, line.Substring(start, 3)) < 0)
+                return false;
+            foreach (int i in new int[] { 5, 7, 8, 10, 11, 13, 14 })
+                if (!char.IsDigit(line[start + i])) return false;
+            return line[start + 3] == ' ' && (line[start + 4] == ' ' || char.IsDigit(line[start + 4]))
+                && line[start + 6] == ' ' && line[start + 9] == ':' && line[start + 12] == ':';
+        }
+
         private void Receive(object client)
         {
             UdpClient udp = (UdpClient)client;
@@ -84,10 +135,17 @@
                     return;
                 }
 
-                LogInfo log = new LogInfo();
-                log.Operater = remoteEP.Address.ToString();
-                log.Action = Encoding.UTF8.GetString(data).TrimEnd('\0', '\r', '\n');
-                logHandler.AddLog(log);
+                string text = Encoding.UTF8.GetString(data);
+                foreach (string line in text.Split(new char[] { '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string message = FormatMessage(line);
+                    if (message.Length == 0)
+                        continue;
+                    LogInfo log = new LogInfo();
+                    log.Operater = remoteEP.Address.ToString();
+                    log.Action = message;
+                    logHandler.AddLog(log);
+                }
             }
         }
     }
